Clash event handlers can only be detached one at a time, by a caller that still holds each delegate, and unregistering only forwards to Tekla. Callers need a single call that detaches every clash handler they added, so that inline lambdas do not stay attached.

Each added handler is wrapped in a Tekla delegate, and per-event dictionaries remember those wrappers so that removal can detach the exact one. Removal therefore depends on the caller presenting the same delegate again. A caller that subscribes with an inline lambda and keeps no reference to it has no way to do that. Unregister does not help by itself, because it only calls UnRegister on the Tekla instance and leaves the dictionaries untouched. A later Register would probably bring the old handlers back into play.

The dictionaries already hold everything a bulk detach needs, so I add a public RemoveAllHandlers that walks _clashCheckDoneMap and _clashDetectedMap, detaches each wrapper and clears both maps. I considered doing this inside Unregister, but a caller may rightly unregister for a while and then register again with the same handlers, and that must keep working. Replacing obj with a fresh Tekla instance is also wrong, since the old one could still be registered. The method lives on this class only, so code that holds the base type probably needs a cast to reach it.

The subtle point is a handler that was added more than once, because its map entry is a combined delegate. Subtracting a multicast delegate only works when its whole invocation list appears as a contiguous run. Suppose h, g and h are added to ClashCheckDone, giving wrappers t1, t2 and t3. The entry for h is t1 + t3, and with ordinary delegate subtraction, taking that from t1, t2, t3 removes nothing. Going through GetInvocationList detaches t1, t3 and t2 separately, so nothing is left. Today the same caller needs three separate removals and must still hold both h and g.

With empty maps the loops do nothing, so a second call is harmless. Clearing the maps also means that a handler added afterwards starts with a new entry. Registration itself is not affected by the new method. A test should pin down the h, g, h order for both events, a lambda whose reference is not kept, and adding a handler again after the bulk detach, which should then be called once per event.

@@ -3,7 +3,8 @@
  * delegate that forwards the callback, converting clash data to TClashCheckData, and is attached
  * to the Tekla Events instance held in obj. Per-event dictionaries remember the wrappers made for
  * each caller handler so removal can detach the exact wrapper that was attached. Register and
- * Unregister are forwarded to that same instance.
+ * Unregister are forwarded to that same instance. RemoveAllHandlers detaches every remembered
+ * wrapper from it in one call.
  */
 using QuavoRio.Api.Model;
 using System.Collections.Generic;
@@ -94,5 +95,24 @@
         public override void Register() => ((global::Tekla.Structures.Model.Events)obj).Register();
 
         public override void Unregister() => ((global::Tekla.Structures.Model.Events)obj).UnRegister();
+
+        /// <summary>
+        /// Detaches every handler added to either clash event, including handlers the caller kept
+        /// no reference to. Registration is left as it is.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            var events = (global::Tekla.Structures.Model.Events)obj;
+            // Wrappers are detached one by one: subtracting a combined entry would detach nothing
+            // when another handler was added between its wrappers.
+            foreach (var wrappers in _clashCheckDoneMap.Values)
+                foreach (global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate t in wrappers.GetInvocationList())
+                    events.ClashCheckDone -= t;
+            _clashCheckDoneMap.Clear();
+            foreach (var wrappers in _clashDetectedMap.Values)
+                foreach (global::Tekla.Structures.Model.Events.ClashDetectedDelegate t in wrappers.GetInvocationList())
+                    events.ClashDetected -= t;
+            _clashDetectedMap.Clear();
+        }
     }
 }
